The BASIC-style string functions left, right and mid throw .NET exceptions when a script passes an out-of-range count or position. A negative count to left or right, a start of 0 in mid, or a mid range that runs past the end of the text all end in an ArgumentOutOfRangeException that aborts the script. Scripts usually compute these numbers from other strings, so off-by-one and overshoot cases are common. Instead, these functions should return whatever part of the requested range actually lies within the text, which may be an empty string. In-range calls must give exactly what they give today.

The three extraction functions hand their numbers almost straight to String.Substring. DbLeft guards only against a count larger than the text, returning the whole text, and otherwise calls Substring(0, extent). DbRight returns the whole text unless text.Length > extent, in which case it calls Substring(text.Length - extent). DbMid does no checking at all and calls Substring(start - 1, len). The comments already admit the gaps: left notes that a negative count throws, and mid notes that a start of 0 or a range past the end throws.

The cause is the same in all three. Substring requires its start and length to lie within the string, while a script's idea of a range is looser. A script writing mid(s, instr(s, ":") + 1, 100) to take "everything after the colon" should not crash because fewer than 100 characters remain. DbRight also has a subtler hole. For "abc" with -1, the test 3 > -1 is true, so it calls Substring(4) on a three-character string and throws. It does this even though the branch was meant for the ordinary case.

The behaviour I want is one rule for all three functions: the result is the part of the requested range that overlaps the text. For left and right, a count of zero or below selects nothing, so the result is an empty string. A count at or above the length selects everything. Only a count strictly between 0 and the length reaches Substring, and there it is always valid. For mid, I treat start and len as a window from position start through start + len - 1 and intersect it with positions 1 through the length. If the window is empty after clipping, the result is an empty string.

I considered another reading for mid, where a start below 1 simply becomes 1 and len is kept. That gives mid("abcdef", 0, 3) = "abc". The windowed reading gives "ab" instead, because position 0 counts as one of the three requested characters even though it holds nothing. I prefer the window. It stays consistent with the past-the-end case, where positions that do not exist are also dropped rather than shifted, and it keeps left(s, n) equal to mid(s, 1, n) for every n. Any rule that produces a result is still an improvement over throwing.

For mid I do the arithmetic in long. start and len come from ToNumber as int, so start - 1 + len can overflow for extreme script values, for example a large start with a large length. Clipping first in 64-bit and converting back to int only after the bounds are inside 0 through text.Length avoids a wraparound that would produce a bogus range. The clipped values always fit in int, so the casts are safe.

Worked examples for mid: "abcdef", 2, 3 gives first = 1 and last = 4, so Substring(1, 3) returns "bcd", the same as today. "abcdef", 5, 10 throws today; now last is clipped from 14 to 6 and the result is "ef". "abcdef", 0, 3 throws today because it calls Substring(-1, 3); now first is clipped to 0 and last is 2, giving "ab". "abc", 7, 2 gives first 6 and last clipped to 3, so the result is empty. For left, "abcdef" with 2 still gives "ab", and "abc" with -1 now gives "" instead of throwing. For right, "abcdef" with 2 still gives "ef", and "abc" with -1 now gives "".

Nothing changes for in-range calls, for a count equal to the length (left and right both still return the whole text), or for what happens with missing arguments. The comments that describe the throwing behaviour become false, so I rewrite them, and I extend the summaries to state the empty-string cases. instr, instrrev, replace and the other string functions are not range extractors, so they keep their current behaviour.

Tests should pin down the boundaries on both sides. Cover left and right with counts of -1, 0, the exact length and the length plus one. For mid, cover start 0, start 1, start exactly one past the end, a len of 0 or below, and a window that straddles the end. Include one extreme value such as a very large start and length to confirm nothing overflows. Also keep the ordinary examples from the doc comments ("ab", "ef", "bcd") as regression checks.

@@ -1228,15 +1228,18 @@
 		public DbLeft() {}
         /// <summary>
         /// Returns the first args[1] characters of args[0]; when the count exceeds the length the
-        /// whole text comes back, so "abc" with 5 gives "abc" and "abcdef" with 2 gives "ab".
+        /// whole text comes back, so "abc" with 5 gives "abc" and "abcdef" with 2 gives "ab". A
+        /// count of zero or below gives an empty string.
         /// </summary>
         public override BasicObject Execute(Scope scope, BasicObject[] args)
         {
 			string text = args[0].ToString();
 			int extent = args[1].ToNumber();
-			// A count equal to the length goes on to Substring, which returns the full string; a
-			// negative count makes Substring throw an ArgumentOutOfRangeException.
-			if (extent > text.Length)
+			// A count of zero or below asks for no characters and a count at or above the length
+			// asks for all of them, so only a count strictly between reaches Substring.
+			if (extent <= 0)
+				return new DbString(String.Empty);
+			if (extent >= text.Length)
 				return new DbString(text);
 			return new DbString(text.Substring(0, extent));
 		}
@@ -1315,16 +1318,26 @@
 		public DbMid() {}
         /// <summary>
         /// Extracts len characters starting at the 1-based position start; "abcdef", 2, 3 becomes
-        /// Substring(1, 3), which is "bcd".
+        /// Substring(1, 3), which is "bcd". Only the part of the requested range that lies within
+        /// the text is returned, so "abcdef", 5, 10 gives "ef", "abcdef", 0, 3 gives "ab", and a
+        /// range wholly outside the text gives an empty string.
         /// </summary>
         public override BasicObject Execute(Scope scope, BasicObject[] args)
         {
 			string text = args[0].ToString();
 			int start = args[1].ToNumber();
 			int len = args[2].ToNumber();
-			// No clamping is done here, so a start of 0 or a range past the end makes Substring
-			// throw an ArgumentOutOfRangeException.
-			return new DbString(text.Substring(start - 1, len));
+			// The range is worked out in long so that extreme start and len values cannot
+			// overflow, then clipped to the text before Substring sees it.
+			long first = (long)start - 1;
+			long last = first + len;
+			if (first < 0)
+				first = 0;
+			if (last > text.Length)
+				last = text.Length;
+			if (last <= first)
+				return new DbString(String.Empty);
+			return new DbString(text.Substring((int)first, (int)(last - first)));
 		}
 
 		public override bool HasName()
@@ -1417,12 +1430,16 @@
 		public DbRight() {}
         /// <summary>
         /// Returns the last args[1] characters of args[0]; "abcdef" with 2 gives Substring(4),
-        /// which is "ef", and a count at or above the length returns the whole text.
+        /// which is "ef", a count at or above the length returns the whole text, and a count of
+        /// zero or below gives an empty string.
         /// </summary>
         public override BasicObject Execute(Scope scope, BasicObject[] args)
         {
 			string text = args[0].ToString();
 			int extent = args[1].ToNumber();
+			// A negative count would otherwise ask Substring to start past the end of the text.
+			if (extent <= 0)
+				return new DbString(String.Empty);
 			if (text.Length > extent)
 				return new DbString(text.Substring(text.Length - extent));
 			return new DbString(text);
